The redraw-rate test checks very little of the menu itself. After all four clicks it only asserts that the High item has lost its check. It never confirms that the clicked item gains the check, and never looks at whether Low or Middle stay checked. It also never goes back from Auto to another rate, so a menu that shows two rates checked, or none, still passes. The test should check after every click that exactly the chosen redraw item is checked, and that leaving Auto gives back both the check and the rate.

The redraw test clicks the Low, Middle, High and Auto items in that order. After each click it compares form.Frame() with the matching EGGLIB_UI_MENU_FRAME_TYPE value. So the value the core reads is covered. The menu's own state is covered by a single line at the end, which asserts that FrameHighMenuItem is no longer checked once Auto has been clicked. The comment above that line says the redraw items act as one group. Yet the test proves that for one pair of items at one moment only.

That leaves real faults uncaught. Suppose the handler for Auto cleared High but forgot Middle. The form would then show two rates checked while running at the Auto rate, and the test would pass. Suppose a handler set the value without putting the check on the clicked item. The user would see the rate the menu no longer reflects, and the test would also pass. Both are exactly the kind of mismatch the group comment is meant to rule out. Because form.Frame() is checked separately, such a mismatch between the menu and the value is invisible today.

Another gap is direction. Every click in the sequence goes to an item further down the list, and the run ends on Auto. Nothing shows that Auto gives up its check or its value when the user picks another rate. A handler for Low that forgets to clear Auto is as likely as the reverse. Nothing would catch it either.

I want one check that, for a given chosen item, walks the whole redraw group. It should assert that the chosen item is checked and every other item is not. The group is four names, so I keep them in one static array next to the tests. The check then lives in a small static helper, rather than four hand-written lines after every click. Writing the assertions out inline would repeat twenty near-identical lines and invite the same gap as today, where someone checks one sibling and forgets the rest. The helper gives each failure a message that names the item and says whether it should be checked. A failure then points straight at the wrong item instead of a bare false.

The helper needs a way to look items up. The lookup in the file goes through Window.Item<ToolStripMenuItem>(form, name), and the form's concrete type comes from the lambda passed to Window.Run. I don't want the helper to depend on that type. So inside the test I wrap the lookup in a Func<string, ToolStripMenuItem> that closes over form, and pass that in. This needs a using for System, which the file does not have yet. The clicks in the redraw test go through the same wrapper, which also shortens them.

The display-mode test has the same habit of checking the form but not the menu. I leave it alone here. Nothing in the file says the window-size items behave as a checked group, and asserting that would be guessing. The mouse test already checks Checked both ways, so it needs nothing. The header comment describes what the tests check, so I extend it by one sentence to mention the redraw check marks.

For the new sequence, each click is followed by the Frame() assertion and the group check. After Auto, Low is clicked once more. Frame() must go back to LOW, and the group must show only Low checked. That final step also makes the test independent of whichever rate the form starts on. Even if Low is the default and the first click changes nothing, the return from Auto is a real transition. The old assertion that High is unchecked after Auto is kept in substance, because the group check after Auto asserts that same fact along with the others. No existing check is dropped or loosened.

Take a handler for Auto that clears High but leaves Middle checked. Today the test reaches the last line, finds High unchecked, and passes. With the new lines, the group check after Auto fails with "FrameMiddleMenuItem should not be checked". Now take a handler for Low that sets the value but never sets its own Checked. Today the first assertion compares LOW with LOW and passes, and nothing else looks at Low. With the new lines, the check right after the first click fails with "FrameLowMenuItem should be checked".

The edge cases are few. The group array must list all four redraw items, or an item left out is never examined. The helper compares names with ordinary string equality, so the chosen name must be spelt exactly as in the array. Every call passes the same literal names used for the clicks. If the menu ever gains a fifth redraw item, the array is the one place to extend. The helper and the test sequence otherwise stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Clicks the display, redraw and mouse menus, then checks the window and the values the core reads
  * back from the form. Each expected client size is the game view plus the heights of the menu,
- * drive and status bars, so VGA is 640 by 400 plus those bars.
+ * drive and status bars, so VGA is 640 by 400 plus those bars. For the redraw menu it also checks,
+ * after every click, that only the clicked item carries the check.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +13,21 @@
 {
 	public class MenuTests
 	{
+		static readonly string[] FrameItems =
+		{
+			"FrameLowMenuItem", "FrameMiddleMenuItem", "FrameHighMenuItem", "FrameAutoMenuItem"
+		};
+
+		// Checks that, of the items in a group, the one named is checked and every other is not.
+		static void OnlyChecked(Func<string, ToolStripMenuItem> item, string chosen, string[] group)
+		{
+			foreach (string name in group)
+			{
+				bool expected = name == chosen;
+				Assert.True(item(name).Checked == expected, name + (expected ? " should be checked" : " should not be checked"));
+			}
+		}
+
 		[Fact]
 		public void DisplayModeSizesTheWindowAndComesBackFromFullScreen()
 		{
@@ -45,19 +62,27 @@
 		{
 			Window.Run(form =>
 			{
-				Window.Item<ToolStripMenuItem>(form, "FrameLowMenuItem").PerformClick();
+				Func<string, ToolStripMenuItem> item = name => Window.Item<ToolStripMenuItem>(form, name);
+				item("FrameLowMenuItem").PerformClick();
 				// Module1.Frame reads this value on each tick and sets its timer from it: LOW
 				// gives 66 ms, MIDDLE 33 ms, and anything else 16 ms.
 				Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.EGGLIB_UI_MENU_FRAME_TYPE_LOW, form.Frame());
-				Window.Item<ToolStripMenuItem>(form, "FrameMiddleMenuItem").PerformClick();
+				// The redraw items act as one group, so after each click only that item is checked.
+				OnlyChecked(item, "FrameLowMenuItem", FrameItems);
+				item("FrameMiddleMenuItem").PerformClick();
 				Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.EGGLIB_UI_MENU_FRAME_TYPE_MIDDLE, form.Frame());
-				Window.Item<ToolStripMenuItem>(form, "FrameHighMenuItem").PerformClick();
+				OnlyChecked(item, "FrameMiddleMenuItem", FrameItems);
+				item("FrameHighMenuItem").PerformClick();
 				Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.EGGLIB_UI_MENU_FRAME_TYPE_HIGH, form.Frame());
-				Window.Item<ToolStripMenuItem>(form, "FrameAutoMenuItem").PerformClick();
+				OnlyChecked(item, "FrameHighMenuItem", FrameItems);
+				item("FrameAutoMenuItem").PerformClick();
 				Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.EGGLIB_UI_MENU_FRAME_TYPE_AUTO, form.Frame());
-				// The redraw items act as one group, so checking Auto leaves the earlier High item
-				// unchecked.
-				Assert.False(Window.Item<ToolStripMenuItem>(form, "FrameHighMenuItem").Checked);
+				// Checking Auto leaves the earlier High item, and every other one, unchecked.
+				OnlyChecked(item, "FrameAutoMenuItem", FrameItems);
+				// Going back from Auto must hand both the check and the rate back to Low.
+				item("FrameLowMenuItem").PerformClick();
+				Assert.Equal(EGGLIB_UI_MENU_FRAME_TYPE.EGGLIB_UI_MENU_FRAME_TYPE_LOW, form.Frame());
+				OnlyChecked(item, "FrameLowMenuItem", FrameItems);
 			});
 		}
 
